Tip messages always stay on screen for a fixed 1.5 seconds, and overlapping tips interfere with each other. If a second tip arrives while one is showing, the first tip's timer still hides the panel, so the newer message can vanish almost at once. A delayed hide can also fire after the project has been cleared. Callers should be able to give a tip its own display time, with 1.5 seconds kept as the default. A new tip should always get its full time. It should also be possible to dismiss the current tip early, and clearing the project should cancel any pending hide.

Today `ShowMessageTip` starts a fresh `_ShowMessageTip` coroutine on every call and keeps no reference to it. Each coroutine opens "InfoTipPanel", sends the text through `MessageCenter` under `PanelMessageType.InfoTip`, waits a hard-coded `WaitForSeconds(1.5f)`, and then calls `PanelMgr.HideOrReturnPanel("InfoTipPanel")`. Because every run is independent, the duration cannot be changed, and two tips fired close together each schedule their own hide.

Take tip A shown at t=0 and tip B at t=1.0. With the present lines, A's coroutine hides the panel at t=1.5, so B's text is visible for only half a second. B's coroutine then calls `HideOrReturnPanel` a second time at t=2.5, on a panel that is already hidden. With the new lines, showing B stops A's pending coroutine. The panel stays up with B's text and hides once, at t=2.5.

The root cause is that the manager keeps no handle on the running tip. I want one `Coroutine` field, `m_tipCoroutine`, that tracks the tip currently on screen. `ShowMessageTip` stops any existing one before it starts the next, and the coroutine clears the field when its wait ends and it hides the panel. A small private helper, `StopTipCoroutine`, does the stop-and-null step so that the show path, the early-hide path and the project-clear path all handle it the same way.

For the duration, the signature becomes `ShowMessageTip(string noteTxt, float duration = DefaultTipDuration)`, with a constant set to 1.5f. An optional parameter keeps every existing call compiling and behaving as before. That includes the one-argument call in `ThreadLoadPicture`'s failure branch, which still shows "请求异常，请稍后尝试！" for 1.5 seconds. Adding a second overload would also work, but a default value keeps one entry point and one place that owns the number. A duration of zero or less makes no sense for a tip that has to be read, so such values fall back to the default and never produce an instant flicker.

Dismissing early becomes a public `HideMessageTip`. It acts only when a tip coroutine is pending: it stops the coroutine and hides the panel right away. When no tip is showing, it does nothing, so it never calls `HideOrReturnPanel` on a panel this manager did not open. Because the coroutine nulls the field just before its own hide, a call to `HideMessageTip` after the timer has run out is also a no-op rather than a second hide.

`ClearProject` needs the same awareness. It calls `PanelMgr.ClearAllPanel()`, and until now a tip coroutine could outlive that call and later reach `HideOrReturnPanel` on a panel set that was torn down. That could probably log errors or touch a panel that no longer exists. I stop the tip coroutine just before the panels are cleared. I do not hide the panel there, because clearing all panels already takes care of it. The order of the rest of `ClearProject` stays the same, including the `ResMgr.Clear` callback.

On edge cases: a second `ShowMessageTip` still calls `PanelMgr.OpenPanel` on a panel that is already open. The present code does the same whenever tips overlap, so I assume opening is probably idempotent. The InfoTip message still updates the text as before. Stopping the coroutine from outside is safe because the coroutine never yields on anything that owns resources. It only waits. `WaitForSeconds` keeps using scaled time, as it does now.

A test should pin down several things. A single default call hides after 1.5 seconds. An explicit duration such as 3 is honoured. Zero or a negative value falls back to 1.5. A second tip shown mid-way is hidden exactly once, its full duration after its own start. `HideMessageTip` with nothing showing does not hide anything. After `ClearProject`, no hide for the tip panel fires.

@@ -33,6 +33,10 @@
     bool isOnUI = false;
     //保存所有的AssetData数据
     Dictionary<string, AssetData> m_allAssetsDic = new Dictionary<string, AssetData>();
+    //提示面板默认显示时长（秒）
+    const float DefaultTipDuration = 1.5f;
+    //当前正在计时的提示协程，为空表示没有提示在显示
+    Coroutine m_tipCoroutine = null;
 
     private void Awake()
     {
@@ -281,18 +285,48 @@
     /// 显示提示
     /// </summary>
     /// <param name="noteTxt"></param>
-    public void ShowMessageTip(string noteTxt)
-    {
-        StartCoroutine(_ShowMessageTip(noteTxt));
-    }
-
-    IEnumerator _ShowMessageTip(string noteTxt)
+    /// <param name="duration">显示时长（秒），小于等于0时使用默认时长</param>
+    public void ShowMessageTip(string noteTxt, float duration = DefaultTipDuration)
+    {
+        if (duration <= 0)
+        {
+            duration = DefaultTipDuration;
+        }
+        // A tip already on screen keeps the panel open; its pending hide is cancelled so the new
+        // text gets its full duration.
+        StopTipCoroutine();
+        m_tipCoroutine = StartCoroutine(_ShowMessageTip(noteTxt, duration));
+    }
+
+    /// <summary>
+    /// 立即隐藏当前提示；没有提示显示时不做任何处理
+    /// </summary>
+    public void HideMessageTip()
+    {
+        if (m_tipCoroutine != null)
+        {
+            StopTipCoroutine();
+            PanelMgr.HideOrReturnPanel("InfoTipPanel");
+        }
+    }
+
+    void StopTipCoroutine()
+    {
+        if (m_tipCoroutine != null)
+        {
+            StopCoroutine(m_tipCoroutine);
+            m_tipCoroutine = null;
+        }
+    }
+
+    IEnumerator _ShowMessageTip(string noteTxt, float duration)
     {
         // The panel is opened before the text is sent over the InfoTip message, and it is hidden
-        // again after 1.5 seconds.
+        // again after duration seconds unless a newer tip or HideMessageTip stops this first.
         PanelMgr.OpenPanel("InfoTipPanel");
         MessageCenter.SendMessage(PanelMessageType.InfoTip.ToString(), new KeyValuesUpdate(null, noteTxt));
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(duration);
+        m_tipCoroutine = null;
         PanelMgr.HideOrReturnPanel("InfoTipPanel");
     }
 
@@ -315,6 +349,8 @@
     {
         //同时清空对象池中的内容
         ObjectPoolMgr.RemoveAllPool();
+        //停止提示的计时，界面清空后不再隐藏提示面板
+        StopTipCoroutine();
         //清空所有的界面
         PanelMgr.ClearAllPanel();
         //清空撤销消息
